A story run is meant to allow only a fixed number of continues, and that limit already exists as a constant. However, the game state never records how many continues the current run has used. A continue restores health and shame the same way every time, so nothing can tell the player "no continues left" or stop offering the continue option. The shared state should track the continues left in the current run. It should refill them on a fresh start or replay, use one per continue, and let the UI ask whether a continue is still available.

Right now the play window state holds health, shame, the chosen weapon and the item counts. Initialize_Continue only puts health back to GIRL_HEALTH_MAX and shame back to 0. Initialize_Replay does the same and also resets the weapon to HAND and the play points to 0. STORY_CONTINUE_CNT sits among the story mode constants with the value 2, but none of these state fields holds a continue count. Whatever screen offers the continue therefore has no shared number to compare against, and the limit cannot be applied from the data layer.

The cause is simple. The limit exists as a constant but there is no counter beside it. I want a public static int in the play window group, next to m_fHealth and m_fShame, that holds the continues left in the current run. Every other piece of run state lives in this static class as a public field that other screens read directly, so a field in the same style fits. I also add a small Req_Can_Continue query, because "is there one left" is the question a continue button needs answered.

The counter is filled in the places that already define the start of a run. Initialize sets it to STORY_CONTINUE_CNT in its play item block, next to the health and shame resets. Initialize_Replay restarts a run, so it refills the counter to STORY_CONTINUE_CNT as well. Its summary must then mention the continues among what it resets. Initialize_Continue is the moment a continue is actually used, so it decrements the counter.

I considered letting Initialize_Continue refuse to restore health once the counter reaches 0, or making it return a bool. I decided against both. Today every call restores health and shame unconditionally, and callers that call it without checking should keep getting exactly that. Instead the decrement is guarded with m_nContinueCnt > 0, so the counter never goes negative. Health and shame are restored whether or not a continue was left. The summary on Initialize_Continue says this and tells callers to check Req_Can_Continue first. The field's own summary also states that it starts at STORY_CONTINUE_CNT and never drops below 0.

I also give STORY_CONTINUE_CNT a short summary saying where it is consumed. The constant now has a reader, and a maintainer changing its value should know it sets the per-run allowance used by Initialize and Initialize_Replay. The constant's name and value stay as they are.

Here is an example. After Initialize, the counter is 2 and Req_Can_Continue returns true. The first Initialize_Continue sets health to 100 and shame to 0 and leaves 1 continue. The second leaves 0, and Req_Can_Continue now returns false. A third call, if a caller makes it anyway, still sets health to 100 and shame to 0, and the counter stays at 0. A following Initialize_Replay sets it back to 2. Under the present code, all three continues behave identically and nothing records that any were used.

Custom mode probably also continues through the same function, since an ads callback exists for continuing custom play. The decrement will happen there too. That is harmless, because nothing forces a refusal, and a custom screen that allows unlimited continues can simply not consult Req_Can_Continue. Existing uses keep working. Initialize, Initialize_Replay and Initialize_Continue are all still void with the same side effects on health, shame, weapon and points. The stage bonus totals and slot checks do not touch this state.

A test should pin down several things. Initialize leaves the counter at STORY_CONTINUE_CNT. Each Initialize_Continue lowers it by one until 0 and never below, while still restoring health to GIRL_HEALTH_MAX every time. Req_Can_Continue flips to false exactly when the counter reaches 0. Initialize_Replay restores the full allowance after the continues have been used up.

@@ -121,6 +121,9 @@
     public const int RUSH_PLAY_SCREEN_MAX = 10;
     public const float RUSH_PLAY_GENERATE_TIME = 0.3f;
     //story
+    /// <summary>
+    /// Continues a run gets after Initialize or Initialize_Replay; each Initialize_Continue uses one.
+    /// </summary>
     public const int STORY_CONTINUE_CNT = 2;
     #endregion
 
@@ -377,6 +380,10 @@
     public static int m_nMedicCnt;
     public static float m_fHealth;
     public static float m_fShame;
+    /// <summary>
+    /// Continues left in the current run. Starts at STORY_CONTINUE_CNT and never goes below 0.
+    /// </summary>
+    public static int m_nContinueCnt;
 
     //setting window
     public static bool m_bMusicON;
@@ -433,6 +440,7 @@
         // The int maximum is stored as float, so health starts at 100.0.
         m_fHealth = GIRL_HEALTH_MAX;
         m_fShame = 0;
+        m_nContinueCnt = STORY_CONTINUE_CNT;
         m_nEletroCnt = 0;
         m_nBattCnt = 0;
         m_nMissileCnt = 0;
@@ -448,7 +456,8 @@
     }
 
     /// <summary>
-    /// Restarts a run: resets health, shame, weapon choice and play points. Item counts are kept.
+    /// Restarts a run: resets health, shame, weapon choice, play points and the continues left.
+    /// Item counts are kept.
     /// </summary>
     public static void Initialize_Replay()
     {
@@ -456,16 +465,30 @@
         m_fHealth = GIRL_HEALTH_MAX;
         m_fShame = 0;
         m_nPointPlay = 0;
+        m_nContinueCnt = STORY_CONTINUE_CNT;
     }
 
     /// <summary>
     /// Unlike Initialize_Replay, this keeps the chosen weapon and the points earned so far in the
-    /// run.
+    /// run. Each call uses up one continue; health and shame are restored even when none are left,
+    /// so callers check Req_Can_Continue first.
     /// </summary>
     public static void Initialize_Continue()
     {
         m_fHealth = GIRL_HEALTH_MAX;
         m_fShame = 0;
+        if (m_nContinueCnt > 0)
+        {
+            m_nContinueCnt--;
+        }
+    }
+
+    /// <summary>
+    /// True while the current run still has a continue left.
+    /// </summary>
+    public static bool Req_Can_Continue()
+    {
+        return m_nContinueCnt > 0;
     }
 
     /// <summary>
